The two foreign-exchange checks can finish with a status ball that says nothing. In the document association check, rows outside the three counted categories turn the ball orange but leave its list empty. In the cost and freight check it is worse: when declarations still have to be recorded, a window opens, yet the ball stays green with no items, so the finding is lost once the window is closed. An orange ball should always account for every row behind it, and unrecorded declarations should turn the cost ball orange, with their count, the first few numbers and the usual figures.

Both checks hand their outcome to the user through the items collected in `data` and the colour of the ball. The weakness is that in each of them there is a path where something has been found and `data` is still empty. A user looking at the ball then either sees a warning without a cause or, in the cost check, no warning at all.

In the association check any row returned by `GLJC` takes the warning branch, because the condition is only `datas.Any()`. The items come from three counts, though, and each count demands both a specific `GameResult` text and `GameFlag` equal to "0". A row with one of those texts and a different flag is not counted, and neither is a row with a fourth text. If all rows are of that sort, the three `if` lines add nothing.

In the cost check the gap is wider. The loop builds `r`, the declarations from table 2 whose `HGBGDHM` is not yet among the `BGDHM` values from `GetQksmTableData`. When `r` has entries, the method shows a window with them and adds no item. The comment in the catch block confirms that only an exception moves ball 7 away from green. So the branch that means there is work to do looks better than the branch that means there is none, since the latter at least lists four figures.

Take an association result of three rows: two with "外币报关单未匹配到原币进口信息表" and flag "0", and one with the same text and flag "1". Today the ball shows "Foreign Trade—0.3" with "2个" and the third row goes unmentioned. With the new code that first item is the same, and a second one, "其他—外币报关单未匹配到原币进口信息表" with "1个", follows it. If only the flag "1" row comes back, today's list is empty and the new one holds just that second item.

For the cost check, take seven rows in table 2 with one declaration already recorded. Now `r` has six entries, the window opens, and the ball finishes green and blank. Afterwards the window still gets the same six entries, but the ball is orange and reads "未登记报关单" "6个", then five declaration numbers, then "其余未登记报关单" "1个", then "已登记报关单" "1个", and finally List Size, HGZBQK at 7 and HGZBYF.

I could make the association ball orange only when one of the three counts is above zero. That would also get rid of the empty orange list, but by hiding rows that the query deliberately returns. I do not know what every flag value stands for, so declaring those rows harmless would be a guess. Listing them under their own `GameResult` text makes no such claim and leaves the decision about colour as it is.

To make the accounting complete by construction, I work on a copy of the list and let `RemoveAll` take out each known category. It returns the number removed, which is exactly the count that is needed, and whatever is left is by definition uncounted. Separate `Count` calls plus a negated filter would repeat the three conditions, and the two sets could drift apart later. The copy matters, because the button's dialog probably still reads `datas` when it is opened, so that list must not shrink.

The leftover rows are grouped by their text, and a missing or empty text becomes "未注明" so that no item has a bare prefix. `GroupBy` yields groups in order of first appearance, so the list is stable for a given result. The three familiar captions come first, in the same order and with the same wording as now, which keeps the ordinary case identical for anyone used to reading it.

In the cost check I pull the comparison with the recorded declarations into a method of its own. It makes the branch readable and allows the outer variable `c` to go, since nothing but that loop needs it. The recorded numbers go into a `HashSet<string>`, whose default comparison is ordinal just like the `==` used today, so the same rows are skipped. A null result from `GetQksmTableData` still means that nothing is recorded. Duplicate rows in table 2 remain duplicates in `r`, so the window and the count on the ball agree.

I add the items and set the colour after the dispatcher call rather than before it. If creating or showing the window throws, the catch block then handles the same empty `data` as today and the ball turns red, with no half-finished warning items mixed in. The window itself is not modal, so the items do not wait for the user to close it.

I limit the listed numbers to five. A batch may have many unrecorded declarations, and the ball is a summary while the window is the complete list. With exactly five entries the remainder item is absent, and with six it says "1个". The item for recorded declarations appears only when some were skipped, because a zero there would tell the reader nothing.

The three figures List Size, HGZBQK and HGZBYF move into a shared method so both branches show them with the same captions. The green branch keeps "关键指标已匹配" ahead of them, so its four items and their order do not change. I leave that item out of the orange branch, because a caption that says the key figures match would contradict the warning just above it. Rows in table 3 alone do not turn the ball orange, since nothing here tells me they need action from the user.

The colour change deserves some care. The continuation code runs both checks with a token source, and a page command also finishes ball 7 with `_ballColorEnum`. Orange already occurs as an outcome of the association check, so the flow after it probably copes with it, but that command still has to be checked: after the user has recorded the missing declarations, it may finish the ball in whatever colour the field last held. Red remains reserved for exceptions, so the new orange result is not treated as an error.

Tests should pin the boundaries of both summaries: association rows only of an uncounted kind, a mix of counted and uncounted rows whose item counts add up to the number of rows, and a row with an empty result text. For the cost check I want zero, five and six unrecorded declarations, a null recorded list, and a table whose rows are all recorded, which must still give the four green items. The comments that describe empty lists and a ball that never leaves green become false, so they have to be rewritten along with the behaviour.

@@ -124,8 +124,8 @@
 
                 List<SLGLJC> datas = reportCheckLogic.GLJC(DateOfIssue, Batch);//关联集合
 
-                // Any returned row turns the ball orange, even when no row falls into the three
-                // counted categories, in which case data stays empty.
+                // Any returned row turns the ball orange, and AddAssociationItems accounts for
+                // every one of those rows in data.
                 if (datas.Any())//匹配出现问题
                 {
                     if (CancellationTokenNew.Token.IsCancellationRequested) return;//外汇异常报告，有反射的都需要加上
@@ -150,15 +150,7 @@
                         orgIdView.ShowDialog();
                     });
 
-                    // Only rows with GameFlag "0" are counted; e.g. two unmatched foreign-currency
-                    // declarations flagged "0" and one flagged "1" give wbbgd 2 and the item "2个".
-                    int wbbgd = datas.Count(q => q.GameResult == "外币报关单未匹配到原币进口信息表" && q.GameFlag == "0");
-                    int yyyf = datas.Count(q => q.GameResult == "运保费未匹配到合同运保费" && q.GameFlag == "0");
-                    int yyyf2 = datas.Count(q => q.GameResult == "运保费未匹配到进口付汇明细" && q.GameFlag == "0");
-
-                    if (wbbgd > 0) data.Add(CreateBallItem("Foreign Trade—0.3", wbbgd + "个", BallColorEnum.Orange));
-                    if (yyyf > 0) data.Add(CreateBallItem("Foreign Trade—0.4", yyyf + "个", BallColorEnum.Orange));
-                    if (yyyf2 > 0) data.Add(CreateBallItem("Foreign Trade—0.5", yyyf2 + "个", BallColorEnum.Orange));
+                    AddAssociationItems(data, datas);
                 }
                 else
                 {
@@ -203,8 +195,6 @@
         /// </summary>
         public void CostsInTermsOfForeignExchangeCheck(System.Threading.CancellationTokenSource CancellationTokenNew)
         {
-            // c is reassigned to a new entity for each row kept in the loop below.
-            DetailEntities.WM.ExportDetailDeclarationEntity c = null;
             ObservableCollection<BallInformationDataBase> data = new ObservableCollection<BallInformationDataBase>();
 
             try
@@ -239,27 +229,13 @@
                     int HGZBQKS = ((DataTable)hhcbjcResult[2]).Rows.Count;
                     int HGZBYFC = ((DataTable)hhcbjcResult[3]).Rows.Count;
                     var bgddatas = reportCheckLogic.GetQksmTableData<ExportDetailDeclarationEntity>(DateOfIssue, Batch);
-                    var r = new List<ExportDetailDeclarationEntity>();
-                    // Rows whose HGBGDHM already appears as a BGDHM in the GetQksmTableData result
-                    // are skipped; e.g. 3 rows with 1 already present leave 2 entities in r.
-                    foreach (System.Data.DataRow item in ((DataTable)hhcbjcResult[2]).Rows)
-                    {
-                        if (bgddatas != null && bgddatas.Count != 0)
-                        {
-                            if (bgddatas.Where(q => q.BGDHM == item["HGBGDHM"].ToString()).Any())
-                            {
-                                continue;
-                            }
-                        }
-                        c = new DetailEntities.WM.ExportDetailDeclarationEntity();
-                        c.BGDHM = item["HGBGDHM"].ToString();  //报关单号码
-                        r.Add(c);
-                    }
-                    if (r != null && r.Count != 0)
+                    // r holds the declarations of table 2 that are not recorded yet.
+                    List<ExportDetailDeclarationEntity> r = GetUnrecordedDeclarations((DataTable)hhcbjcResult[2], bgddatas);
+                    if (r.Count != 0)
                     {
                         // WPF windows must be created on the UI thread, hence Dispatcher.Invoke;
-                        // Show is non-modal, so this method continues at once, and this branch
-                        // adds no items, leaving ball 7 with an empty list.
+                        // Show is non-modal, so this method continues at once and reports the same
+                        // declarations on ball 7.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             HHCBClass HHCBJCView = new HHCBClass();
@@ -268,6 +244,11 @@
                             HHCBJCView.Show();
                         }));
 
+                        // Reported only after the window is up, so a failure to open it reaches
+                        // the catch with data still empty.
+                        _ballColorEnum = SetBallColor(BallEntity7, BallColorEnum.Orange);//存在未登记的报关单
+                        AddUnrecordedDeclarationItems(data, r, HGZBQKS - r.Count);
+                        AddCostFigureItems(data, Convert.ToString(hhcbjcResult[1]), HGZBQKS, HGZBYFC);
                     }
                     else
                     {
@@ -276,11 +257,7 @@
                         // counts.
                         BallEntity7.ButtonVisibility = Visibility.Collapsed;
                         data.Add(CreateBallItem("关键指标已匹配", Convert.ToString(hhcbjcResult[0]), BallColorEnum.Green));
-
-                        data.Add(CreateBallItem("List Size", Convert.ToString(hhcbjcResult[1]), BallColorEnum.Green));
-
-                        data.Add(CreateBallItem("HGZBQK", Convert.ToString(HGZBQKS), BallColorEnum.Green));
-                        data.Add(CreateBallItem("HGZBYF", Convert.ToString(HGZBYFC), BallColorEnum.Green));
+                        AddCostFigureItems(data, Convert.ToString(hhcbjcResult[1]), HGZBQKS, HGZBYFC);
                     }
 
                     // Visibility uses the raw row counts of tables 2 and 3, not r, so it is set
@@ -297,8 +274,8 @@
             }
             catch (Exception ex)
             {
-                // In no path outside this catch does ball 7 leave green; only an exception sets it
-                // red.
+                // Outside this catch ball 7 is green or, with unrecorded declarations, orange; only
+                // an exception sets it red.
                 _ballColorEnum = SetBallColor(BallEntity7, BallColorEnum.Red);
                 LogicalErrorMsg(ex, ProgramSettings.DeBugLog);
                 ErrorItems(data);
@@ -323,5 +300,90 @@
             }
         }
         #endregion
+
+        #region 检查结果明细
+        /// <summary>
+        /// 球体上最多列出的未登记报关单号数量
+        /// </summary>
+        private const int MaxListedDeclarations = 5;
+
+        /// <summary>
+        /// 单证相符性：将每一条关联异常都计入明细项
+        /// </summary>
+        private void AddAssociationItems(ObservableCollection<BallInformationDataBase> data, List<SLGLJC> datas)
+        {
+            string[,] known =
+            {
+                { "外币报关单未匹配到原币进口信息表", "Foreign Trade—0.3" },
+                { "运保费未匹配到合同运保费", "Foreign Trade—0.4" },
+                { "运保费未匹配到进口付汇明细", "Foreign Trade—0.5" }
+            };
+
+            // Works on a copy, because the dialog of ball 6 shows datas itself.
+            List<SLGLJC> rest = new List<SLGLJC>(datas);
+            for (int i = 0; i < known.GetLength(0); i++)
+            {
+                // The known categories count only rows with GameFlag "0".
+                int count = rest.RemoveAll(q => q.GameResult == known[i, 0] && q.GameFlag == "0");
+                if (count > 0) data.Add(CreateBallItem(known[i, 1], count + "个", BallColorEnum.Orange));
+            }
+
+            // Whatever is left has another GameFlag or another GameResult and is listed by its text.
+            foreach (var other in rest.GroupBy(q => string.IsNullOrEmpty(q.GameResult) ? "未注明" : q.GameResult))
+            {
+                data.Add(CreateBallItem("其他—" + other.Key, other.Count() + "个", BallColorEnum.Orange));
+            }
+        }
+
+        /// <summary>
+        /// 取出尚未登记的报关单
+        /// </summary>
+        private List<ExportDetailDeclarationEntity> GetUnrecordedDeclarations(DataTable table, IEnumerable<ExportDetailDeclarationEntity> recorded)
+        {
+            HashSet<string> recordedNumbers = new HashSet<string>();
+            if (recorded != null)
+            {
+                recordedNumbers.UnionWith(recorded.Select(q => q.BGDHM));
+            }
+
+            // E.g. 3 rows with 1 already recorded leave 2 entities.
+            List<ExportDetailDeclarationEntity> unrecorded = new List<ExportDetailDeclarationEntity>();
+            foreach (DataRow item in table.Rows)
+            {
+                string number = item["HGBGDHM"].ToString();//报关单号码
+                if (!recordedNumbers.Contains(number))
+                {
+                    unrecorded.Add(new ExportDetailDeclarationEntity { BGDHM = number });
+                }
+            }
+            return unrecorded;
+        }
+
+        /// <summary>
+        /// 外汇成本与运费：列出未登记的报关单
+        /// </summary>
+        private void AddUnrecordedDeclarationItems(ObservableCollection<BallInformationDataBase> data, List<ExportDetailDeclarationEntity> unrecorded, int recordedCount)
+        {
+            data.Add(CreateBallItem("未登记报关单", unrecorded.Count + "个", BallColorEnum.Orange));
+            foreach (ExportDetailDeclarationEntity item in unrecorded.Take(MaxListedDeclarations))
+            {
+                data.Add(CreateBallItem("报关单号", item.BGDHM, BallColorEnum.Orange));
+            }
+
+            int remaining = unrecorded.Count - MaxListedDeclarations;
+            if (remaining > 0) data.Add(CreateBallItem("其余未登记报关单", remaining + "个", BallColorEnum.Orange));
+            if (recordedCount > 0) data.Add(CreateBallItem("已登记报关单", recordedCount + "个", BallColorEnum.Green));
+        }
+
+        /// <summary>
+        /// 外汇成本与运费：两种结果共用的数量指标
+        /// </summary>
+        private void AddCostFigureItems(ObservableCollection<BallInformationDataBase> data, string listSize, int qkCount, int yfCount)
+        {
+            data.Add(CreateBallItem("List Size", listSize, BallColorEnum.Green));
+            data.Add(CreateBallItem("HGZBQK", Convert.ToString(qkCount), BallColorEnum.Green));
+            data.Add(CreateBallItem("HGZBYF", Convert.ToString(yfCount), BallColorEnum.Green));
+        }
+        #endregion
     }
 }
